Dates, GUIDs, complex numbers and two-dimensional domains are ordinary Grasshopper values, but they do not survive the JSON round trip. They can be written out, yet they read back as null, and there is no way to put them onto a Grasshopper output. A script that passes them around as text silently loses them.

All four should come back as the same type and be wrappable for output. Date and GUID text should stay as it is today. Complex and domain text may change, with six-decimal rounding like the other structs. Text saved earlier must not start throwing.

The utility exists to carry values as text and bring them back with their type intact, and four everyday Grasshopper value types fall outside that promise: `DateTime`, `Guid`, `Complex` and `UVInterval`. None of them appears in `IsPrimitive` or `IsStruct`, so the writer has no branch meant for them. It probably writes them through a general fallback that uses the type name as the tag, which I take as an assumption and not as something to build on.

The loss happens on reading. The switch on the tag ends with `Boolean`, so a tag of `DateTime` or `Guid` matches no case, and the comment in `Deserialize` says plainly that an unknown tag yields null and no error. `IsKnownStructType` names neither `Complex` nor `UVInterval`, so those two go the same way. The user gets a null item with no sign that the text held something.

Output has the same gap. `WrapInGoo` has cases for the geometry structs and `Color`, but none for these four, so even a value read correctly would most likely come out as null there. `Component_GetUserValue` calls `Deserialize` on a user value and wraps objects with `WrapInGoo`, so mending only the reader would move the loss one step further along. Both halves have to change together.

The types split naturally into two groups. A date and a GUID each have one standard text form, which suits the primitive shape: a tag plus a `Value`. A complex number is a pair of doubles and a `UVInterval` is a pair of `Interval` values, which suits the struct shape, where fields sit at the top level. I follow that split because the existing dispatch already has both routes, and a third mechanism would only be one more thing to keep in step.

For the first group I add `DateTime` and `Guid` to `IsPrimitive`. The tag should be the plain type name, and the text should match what is probably written today, because both paths would use the type name and Json.NET's own rendering of the value. That has a useful effect: date and GUID text that someone already stored becomes readable and need not be written again. It is worth confirming with a literal string in a test.

Take the date 1 March 2024, 09:30, with no time zone. Its text is `{"TypeHint":"DateTime","Value":"2024-03-01T09:30:00"}`. Under the present lines the switch has no `DateTime` case, the tag is not a known struct, and the result list holds a single null. Under the new lines the switch hands the value to `DeserializeDateTime`, and the list holds a `DateTime` equal to the one that went in. `WrapInGoo` then turns it into a `GH_Time`.

The obvious one-liner for that case would be `value.Value<DateTime>()`, in the manner of the neighbouring cases. I avoid it because that conversion parses a text ending in `Z` into local time, so a UTC date would come back with a different clock reading and a different `Kind`. Parsing with `DateTimeStyles.RoundtripKind` and the invariant culture keeps UTC as UTC and an unzoned date as unzoned, and it does not depend on the regional settings of the machine.

I also want bad text to stay harmless. Today a `DateTime` or `Guid` tag with nonsense in `Value` gives null, and a stored file may contain such a thing after hand editing. So both readers use `TryParse` and return null on failure, where a throwing parse would turn a quiet null into an exception. They call `value.ToString()` and not `Value<string>()`, because the latter throws when the token is an object or an array, while the former merely produces text that does not parse.

For the struct group, `SerializeComplex` writes `Real` and `Imaginary`, and `SerializeUVInterval` writes `U` and `V` by reusing the existing interval writer. Both go through the six-decimal rounding that the file applies for cleaner output. So 2.5 − 1i is stored with `Real` 2.5 and `Imaginary` -1, and reads back exactly, while a component of 0.0000001 becomes 0. I considered leaving complex components unrounded, but a struct whose precision differs from its neighbours would be a surprise, and the limit is easy to state.

The awkward case is older text. Complex numbers and domains saved before this change probably carry their content under `Value`, with no `Real` or `U` at the top level, and they read as null now. Once the tags count as known structs, a reader written like `DeserializeBoundingBox` would throw on them. Both new readers therefore check that their two fields are present and return null when they are not, which keeps the present result for such text. I do not try to recover the old nested content, since its layout is whatever Json.NET happened to make of the type's members.

That tolerance makes one existing comment wrong. In `Deserialize` it says that a known struct tag with missing fields throws. This remains the rule for the others, so I extend the comment to name the two exceptions. The tolerance covers only fields that are absent or, for a domain, not objects: a `U` object that is present but lacks `T1` is still passed to `DeserializeInterval`, which I expect to throw as it does for a box or a rectangle. Widening the leniency to every struct would change results that nobody asks to change.

The readers for the four types return `object`, not their own type, because each needs to be able to answer null. Their callers already return `object`, so nothing else has to give way. In `WrapInGoo` the four new checks sit right after `Color`. The types are distinct value types, so their position among the other checks cannot steal a value from another case.

The alternative of teaching the fallback to write a full type name and rebuild any type through Json.NET would cover more ground, but it would alter the stored text for types that have nothing to do with this need, and would tie reading to whatever type a text names. Four explicit cases keep the set of readable tags closed, which is how `IsKnownStructType` already works.

A test should round-trip one value of each type and compare both type and value, including a UTC date whose `Kind` must stay `Utc` and a decreasing domain in `V`. It should also read a `Complex` tag that has only a `Value` and a `Guid` tag with unparsable text, and expect null without an exception in both. Finally it should wrap each of the four values and check for `GH_Time`, `GH_Guid`, `GH_ComplexNumber` and `GH_Interval2D`, and round-trip a list holding a date next to a number, since items inside a collection probably pass through an extra parse on the way out.

@@ -238,7 +238,8 @@
 
             // A tag that DeserializeSingle does not know yields null rather than an error. A known
             // struct tag with missing fields throws, though, because nothing on this path catches
-            // it.
+            // it. Complex and UVInterval are the exception: without their two top-level fields
+            // they give null.
             var single = DeserializeSingle(typeHint, obj);
             results.Add(single);
             return results;
@@ -271,6 +272,10 @@
                         return value.Value<double>();
                     case "Boolean":
                         return value.Value<bool>();
+                    case "DateTime":
+                        return DeserializeDateTime(value);
+                    case "Guid":
+                        return DeserializeGuid(value);
                 }
             }
 
@@ -298,9 +303,10 @@
         private static bool IsPrimitive(object obj)
         {
             // These types are written with a Value field. float and long are tagged with the names
-            // used for double and int.
+            // used for double and int. DateTime and Guid are tagged with their own type names and
+            // carry their standard text form as Value.
             return obj is string || obj is int || obj is double || obj is float ||
-                   obj is bool || obj is long;
+                   obj is bool || obj is long || obj is DateTime || obj is Guid;
         }
 
         private static bool IsStruct(object obj)
@@ -311,7 +317,8 @@
             return obj is Point3d || obj is Vector3d || obj is Plane || obj is Line ||
                    obj is Circle || obj is Arc || obj is Box || obj is Rectangle3d ||
                    obj is Interval || obj is Transform || obj is Color ||
-                   obj is Point2d || obj is Vector2d || obj is BoundingBox;
+                   obj is Point2d || obj is Vector2d || obj is BoundingBox ||
+                   obj is Complex || obj is UVInterval;
         }
 
         private static bool IsCollection(object obj)
@@ -328,7 +335,8 @@
                    typeHint == "Line" || typeHint == "Circle" || typeHint == "Arc" ||
                    typeHint == "Box" || typeHint == "Rectangle3d" || typeHint == "Interval" ||
                    typeHint == "Transform" || typeHint == "Color" ||
-                   typeHint == "Point2d" || typeHint == "Vector2d" || typeHint == "BoundingBox";
+                   typeHint == "Point2d" || typeHint == "Vector2d" || typeHint == "BoundingBox" ||
+                   typeHint == "Complex" || typeHint == "UVInterval";
         }
 
         /// <summary>
@@ -433,6 +441,12 @@
             if (obj is Interval interval) return new GH_Interval(interval);
             if (obj is Transform xform) return new GH_Transform(xform);
             if (obj is Color color) return new GH_Colour(color);
+            if (obj is Complex complex) return new GH_ComplexNumber(complex);
+            if (obj is UVInterval uv) return new GH_Interval2D(uv);
+
+            // Dates and ids
+            if (obj is DateTime date) return new GH_Time(date);
+            if (obj is Guid guid) return new GH_Guid(guid);
 
             // Primitives
             if (obj is string str) return new GH_String(str);
@@ -491,6 +505,10 @@
                     return SerializeVector2d(vec2d);
                 case BoundingBox bbox:
                     return SerializeBoundingBox(bbox);
+                case Complex complex:
+                    return SerializeComplex(complex);
+                case UVInterval uv:
+                    return SerializeUVInterval(uv);
                 default:
                     return new JObject();
             }
@@ -530,6 +548,10 @@
                     return DeserializeVector2d(data);
                 case "BoundingBox":
                     return DeserializeBoundingBox(data);
+                case "Complex":
+                    return DeserializeComplex(data);
+                case "UVInterval":
+                    return DeserializeUVInterval(data);
                 default:
                     return null;
             }
@@ -824,6 +846,71 @@
             return new BoundingBox(min, max);
         }
 
+        private static JObject SerializeComplex(Complex complex)
+        {
+            return new JObject
+            {
+                ["Real"] = Round(complex.Real),
+                ["Imaginary"] = Round(complex.Imaginary)
+            };
+        }
+
+        private static object DeserializeComplex(JObject data)
+        {
+            // Text that holds its content under Value has neither field at the top level. It
+            // gives null rather than an exception.
+            var real = data["Real"];
+            var imaginary = data["Imaginary"];
+            if (real == null || imaginary == null) return null;
+            return new Complex(real.Value<double>(), imaginary.Value<double>());
+        }
+
+        private static JObject SerializeUVInterval(UVInterval uv)
+        {
+            // Each direction is a plain interval, so a decreasing U or V stays decreasing.
+            return new JObject
+            {
+                ["U"] = SerializeInterval(uv.U),
+                ["V"] = SerializeInterval(uv.V)
+            };
+        }
+
+        private static object DeserializeUVInterval(JObject data)
+        {
+            // As with Complex, text without the two top-level fields gives null.
+            var u = data["U"] as JObject;
+            var v = data["V"] as JObject;
+            if (u == null || v == null) return null;
+            return new UVInterval(DeserializeInterval(u), DeserializeInterval(v));
+        }
+
+        // ==================== Date and Guid Deserialization ====================
+
+        private static object DeserializeDateTime(JToken value)
+        {
+            // RoundtripKind keeps a UTC date in UTC; a plain conversion would shift it to local
+            // time. Text that is not a date gives null.
+            if (DateTime.TryParse(
+                value.ToString(),
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind,
+                out var date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private static object DeserializeGuid(JToken value)
+        {
+            // Text that is not a Guid gives null.
+            if (Guid.TryParse(value.ToString(), out var guid))
+            {
+                return guid;
+            }
+            return null;
+        }
+
         // ==================== Geometry Deserialization ====================
 
         private static object DeserializeGeometry(string jsonData)
